HashIDs.SetParameter decides which kind of Animator parameter to set purely from how the value prints. A float of 1f prints as "1" and is sent as an integer even when the animator declares that parameter as a float, so a value moving from 0 to 1 takes the wrong route at both ends. A whole number meant for a bool or trigger also goes out as an integer, and True or False for a trigger goes out as a bool. Values should reach the parameter as the kind the animator declares. Names the animator does not declare should behave as they do today.

SetParameter takes a boxed value, turns it into text and runs that text through a chain of tests. The int test comes first, so anything that parses as an int ends in SetInteger. Only text that fails that test can reach SetFloat, then SetBool, then the two trigger words. The animator is never asked what kind of parameter the name refers to.

That order loses information for floats. A caller holding 1f has a float, but its text is "1", and the text is all that the chain looks at. The existing comment even says so: 1f goes to SetInteger while 2.5f reaches SetFloat. So the same float parameter is addressed through two different setters depending on whether its current value happens to be whole.

AttackProgress makes a good example, because the frantic tap button in this program sets it directly with SetFloat, so it is very probably declared as a float. Suppose SetParameter gets 0.5f and then 1f for it. Under the present lines, 0.5f prints as "0.5" where the culture uses a point, fails the int parse and goes to SetFloat. Then 1f prints as "1", passes the int parse and becomes SetInteger with 1. Unity probably rejects that as a type mismatch, which would leave the parameter at 0.5. Under the new lines the second call finds the Float declaration and becomes SetFloat with 1.

The simplest idea is to look at the runtime type of value: if it is a float, call SetFloat. I don't want that as the main rule. The method deliberately works from text, and a caller may well pass the string "1" taken from some configured field, where the runtime type says nothing useful. The declaration in the animator is the one place that knows the answer for a boxed float, a boxed int and a string alike.

Putting the float test ahead of the int test doesn't work either. Every whole number also parses as a float, so integer parameters would then never get SetInteger. The ambiguity is in the text itself, and no ordering of the tests removes it. It has to be settled by something outside the text.

So I keep the chain and its order, and change only what happens in the two branches where the text leaves room for doubt. When the text is a whole number, a helper finds the declared type and picks SetFloat for a float, an on or off for a bool or a trigger, and SetInteger for everything else. The fractional branch stays as it is, since text such as "2.5" already goes to SetFloat, and the trigger words also keep their branches.

For bools and triggers a whole number needs a meaning, and the usual one is that 0 is off and any other number is on. With a parameter declared as a bool and the value 1, the present lines call SetInteger with 1; the new lines call SetBool with true. With the same value on a trigger they call SetTrigger, and with 0 they call ResetTrigger. A value of 7 or -1 also counts as on, which I state in the comment so that nobody has to work it out from the comparison.

The bool branch gets the same treatment for consistency. Today "True" always becomes SetBool, whatever the name refers to. It would be odd if 1 fired a trigger through SetTrigger while True still went through the bool setter, so True and False on a declared trigger become SetTrigger and ResetTrigger. On a declared bool they remain SetBool with the parsed value.

Fallback matters for compatibility. If the animator declares no parameter with that name, the lookup gives null, and both branches end in the call they make now: SetInteger for whole numbers and SetBool for booleans. Whatever Unity reports for an unknown name therefore still comes from the same setter. An animator without a controller probably yields an empty parameter list and lands in the same fallback. An integer parameter given a whole number also keeps SetInteger.

Some combinations I leave alone on purpose. A fractional number sent to an integer parameter still goes to SetFloat, because rounding would be a guess about what the caller means. TriggerOn sent to a bool still goes to SetTrigger, since the word itself names the kind the caller expects. Text that matches no form still only writes its log lines.

The lookup reads Animator.parameters, which returns an array built for the call, so I read it once into a local and loop over that. It happens only for whole numbers and booleans; fractional values and the trigger words skip it. The method already creates a string and parses it three ways per call, so it is no per-frame fast path to begin with, and code that knows its parameter kind can call the Animator directly with one of the hashes. Remembering types per controller would bring in shared state that has to follow controller swaps, which seems a poor trade here.

I compare parameter names directly instead of going through GetHashId. GetHashId depends on the map that Awake creates, and SetParameter has no such dependency today; taking one on would make it throw when called early. An ordinal string comparison is also case sensitive, so a name that differs only in case counts as undeclared and takes the fallback.

Precision deserves a thought. For a float parameter I pass the value from the float parse of the same text, not a conversion of the int. Text that passes the int parse passes the float parse too, so that value is always filled in by then. A very large whole number may be rounded to the nearest float, which is unavoidable for a float parameter. The comments have to follow as well: the summary on SetParameter, the note above the int test and the file header all describe a choice made from text alone. The header also says that both static methods use shared static state, which I narrow to GetHashId since SetParameter uses none.

A test should use an animator whose controller declares one parameter of each kind. It should pin that 1f and the string "1" both read back as 1 through GetFloat on the float, that 3 still reads back through GetInteger on the integer, and that 0 and 1 flip the bool. For the trigger, 1 and True should arm it and 0 and False should clear it. One more case should send a whole number to an undeclared name and check that no declared parameter moves. Signatures and the null rule for value stay the same, so existing callers need no change.

@@ -3,8 +3,9 @@
  * instead of strings to an Animator. The first HashIDs component to run Awake fills the properties
  * and creates a string-to-hash cache; later instances return early and change nothing. GetHashId
  * hashes any other string on demand and caches it. SetParameter picks the Animator setter from how
- * a value's text parses. Both static methods work on shared static state, and GetHashId needs
- * Awake to have run first.
+ * a value's text parses and, for whole numbers and booleans, from the type the animator declares
+ * for the parameter. GetHashId works on shared static state and needs Awake to have run first;
+ * SetParameter does not.
  */
 using System;
 using System.Collections.Generic;
@@ -1142,8 +1143,11 @@
 	/// <summary>
 	/// Chooses the Animator call from the text of value rather than its type. The value is turned
 	/// into a string and tried as an int, then a float, then a bool, then the words TriggerOff and
-	/// TriggerOn, compared without regard to case. value must not be null, because ToString is
-	/// called on it.
+	/// TriggerOn, compared without regard to case. Whole numbers and booleans are then matched to
+	/// the type the animator declares for the parameter: a whole number sets a float parameter as
+	/// a float, and turns a bool or trigger off when it is 0 and on otherwise; True sets a trigger
+	/// and False resets it. A name the animator does not declare is handled by the text alone.
+	/// value must not be null, because ToString is called on it.
 	/// </summary>
 	public static void SetParameter(Animator animator, string name, object value)
 	{
@@ -1156,17 +1160,18 @@
 		bool isBool = bool.TryParse(strValue, out boolValue);
 		bool isTriggerOn = String.Compare(strValue, "TriggerOn", true) == 0;
 		bool isTriggerOff = String.Compare(strValue, "TriggerOff", true) == 0;
-		// The int test comes first, so any text that parses as an int sets an integer parameter. A
-		// float 1f prints as "1" and goes to SetInteger, while 2.5f prints as "2.5" and reaches
-		// SetFloat. Booleans print as "True" or "False" and fail both number parses.
+		// The int test comes first, and a float 1f prints as "1", so text that parses as an int may
+		// still be meant for a float parameter. SetWholeNumber settles that from the declared type.
+		// 2.5f prints as "2.5" and goes straight to SetFloat. Booleans print as "True" or "False"
+		// and fail both number parses.
 		if (isInt) {
-			animator.SetInteger(name, intValue);
+			SetWholeNumber(animator, name, intValue, floatValue);
 		}
 		else if (isFloat) {
 			animator.SetFloat(name, floatValue);
 		}
 		else if (isBool) {
-			animator.SetBool(name, boolValue);
+			SetOnOff(animator, name, FindParameterType(animator, name), boolValue);
 		}
 		else if (isTriggerOff) {
 			animator.ResetTrigger(name);
@@ -1183,6 +1188,58 @@
 	}
 
 	/// <summary>
+	/// Sends a whole number to the setter that fits the declared type. intValue and floatValue are
+	/// the same text parsed both ways. An integer parameter, or a name the animator does not
+	/// declare, gets SetInteger.
+	/// </summary>
+	private static void SetWholeNumber(Animator animator, string name, int intValue, float floatValue)
+	{
+		AnimatorControllerParameterType? type = FindParameterType(animator, name);
+		if (type == AnimatorControllerParameterType.Float) {
+			animator.SetFloat(name, floatValue);
+		}
+		else if (type == AnimatorControllerParameterType.Bool || type == AnimatorControllerParameterType.Trigger) {
+			SetOnOff(animator, name, type, intValue != 0);
+		}
+		else {
+			animator.SetInteger(name, intValue);
+		}
+	}
+
+	/// <summary>
+	/// Sets or resets a parameter declared as a trigger. Any other type, including null for an
+	/// undeclared name, gets SetBool.
+	/// </summary>
+	private static void SetOnOff(Animator animator, string name, AnimatorControllerParameterType? type, bool isOn)
+	{
+		if (type != AnimatorControllerParameterType.Trigger) {
+			animator.SetBool(name, isOn);
+		}
+		else if (isOn) {
+			animator.SetTrigger(name);
+		}
+		else {
+			animator.ResetTrigger(name);
+		}
+	}
+
+	/// <summary>
+	/// Returns the type the animator declares for the parameter, or null when it declares none with
+	/// exactly that name.
+	/// </summary>
+	private static AnimatorControllerParameterType? FindParameterType(Animator animator, string name)
+	{
+		// Animator.parameters returns a new array on each read, so it is read only once here.
+		AnimatorControllerParameter[] parameters = animator.parameters;
+		for (int i = 0; i < parameters.Length; i++) {
+			if (parameters[i].name == name) {
+				return parameters[i].type;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Shared by every caller of GetHashId. It holds only the names requested through that method,
 	/// not the properties set in Awake.
 	/// </summary>
